The trail twist is worked out around the root's axis, but it is only refreshed when the twist amount changes. If a twisted object shifts or turns relative to the root while the amount holds steady, the mesh keeps a shape meant for its old pose. Please add an opt-in setting that keeps the twist correct through such movement. It should be off by default, so existing setups behave as they do today.

The twist runs around the root transform's forward axis, so the right shape for a mesh depends on two things: the twist amount, and where the object sits relative to that root. Update only watches the first. Its condition compares twistValue with lastTwistVal and checks that a root is set, and nothing there notices that an object has moved. As long as the amount stays constant, the vertices stay as they were computed for an earlier pose.

Take a twistValue of 30 that has already been applied, so lastTwistVal is also 30, and an object that goes from no offset to two units up in root space. Under the present condition 30 != 30 is false and SetTwist is not called. With the option on, the object's matrix into root space has a different translation column from the remembered one, so SetTwist(30) runs once. On the next frame, if nothing moves again, the matrices match and no work is done. With the option off, the outcome in both frames is the same as now.

The simplest alternative is to call SetTwist every frame while the option is on, but that rebuilds every vertex even when everything is at rest. Comparing world positions would be wrong in the other direction: a root and its trails travelling together would look like motion although the twist is unaffected. The relative matrix captures position, rotation and scale together, and it also changes if a differently placed root is assigned. The Unity matrix comparison tolerates tiny differences, and I only overwrite the remembered matrix when it differs, so slow drift still adds up to a refresh. Far from the world origin, rounding may cause some extra rebuilds, which costs time but not correctness.

A zero twist needs no following, so in that case, or with the option off, I drop the remembered poses. Switching the option on with a non-zero twist then refreshes once, because fresh all-zero matrices match no real pose. The motion check has to come before the twistValue comparison, so that the poses are recorded even on frames where the amount changes too; otherwise the following frame would rebuild for nothing. Objects without cached vertices are ignored, since there is nothing to twist on them. The header comment says the twist is reapplied only when twistValue changes, so it has to be reworded.

Player assigns twistValue directly, and that keeps working unchanged. I leave the check in Update, so an object moved later in the same frame is picked up a frame late. A test should pin down four cases: no refresh on motion with the option off, one refresh per relative move with it on, none when root and object move together, and none at zero twist. It still has to be checked that re-enabling the component starts from untwisted vertices, because this option can trigger rebuilds without a new amount.

@@ -1,7 +1,8 @@
 /*
  * Twists meshes around a root transform's forward axis, turning each vertex by an angle that
  * scales with its x position. OnEnable caches each object's original vertices and mesh width.
- * Update reapplies the twist only when twistValue changes and a root is set. SetTwist rebuilds
+ * Update reapplies the twist when a root is set and twistValue changes or, with followMotion on,
+ * when a twisted object moves relative to the root. SetTwist rebuilds
  * every vertex from the cached originals, so twists never accumulate.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public MeshFilter[] newMeshes;
 
 	public float twistValue;
+
+	// Also reapplies a steady twist when an object moves relative to the root.
+	public bool followMotion;
+
+	private Matrix4x4[] lastObjToRoot;
 
 	private float lastTwistVal;
 
@@ -53,10 +59,37 @@
 		}
 	}
 
+	private bool ObjectsMoved()
+	{
+		// An untwisted mesh has nothing to follow, so the remembered poses are dropped.
+		if (!followMotion || twistValue == 0f)
+		{
+			lastObjToRoot = null;
+			return false;
+		}
+		if (lastObjToRoot == null || lastObjToRoot.Length != twistObjects.Length)
+		{
+			// All-zero matrices match no real pose, so the first check reports motion.
+			lastObjToRoot = new Matrix4x4[twistObjects.Length];
+		}
+		bool moved = false;
+		for (int i = 0; i < twistObjects.Length; i++)
+		{
+			Matrix4x4 objToRoot = rootTransform.worldToLocalMatrix * twistObjects[i].transform.localToWorldMatrix;
+			if (origVertPos[i] != null && objToRoot != lastObjToRoot[i])
+			{
+				lastObjToRoot[i] = objToRoot;
+				moved = true;
+			}
+		}
+		return moved;
+	}
+
 	private void Update()
 	{
-		// lastTwistVal starts at 0, so a twistValue of 0 applies nothing.
-		if (twistValue != lastTwistVal && rootTransform)
+		// lastTwistVal starts at 0, so a twistValue of 0 applies nothing. ObjectsMoved goes first so
+		// that it records the poses even when twistValue changes as well.
+		if (rootTransform && (ObjectsMoved() || twistValue != lastTwistVal))
 		{
 			lastTwistVal = twistValue;
 			SetTwist(twistValue);
